Creating or loading a tray reserve type can fail without anyone noticing. If the service stays unreachable until the session's retry limit is used up, the constructors still return an object that was never filled, and creating one in a folder even commits its transaction. The batch load likewise returns only the cached objects, as though the others did not exist. In all these cases the caller should get a CommunicationException that carries the last underlying communication or socket error, if there was one, and a failed creation must not be committed. Successful calls, retry handling and existing log texts should stay as they are.

The retry loop has three ways out, and the code treats two of them as the same. It breaks after a successful call, it lets an unexpected exception escape, or it stops because numberOfRetryAttempts is no longer below MaxNumberOfRetryAttempts. After the first and the third, execution simply carries on with the next statement. Nothing after the loop asks which of the two happened, so running out of attempts looks exactly like success.

The folder constructor is the worst case. The comment above its TransactionScope says outright that Commit is reached either by the break after loading or by the counter reaching the limit. In the second case LoadData never completes, yet Commit runs and the caller receives a TrayReserveType that holds no server data. That object is an ordinary argument for the rest of the program: AddTrayReserve on the matrix tray feeder interface takes a TrayReserveType, and nothing about the type tells an empty one from a loaded one.

The two private Load overloads share the weakness. When the loop condition turns false they leave the lock and return normally, so whatever asked for the object by OID or by path gets an unfilled proxy. LoadObjects is subtler. Its local data stays null, the null check skips the merge, and the method returns the cached objects only. A caller cannot distinguish that from a server that answered and had nothing for the other ids.

Take a limit of 3, a service that is down, and helper calls that each raise the counter by one. Creating an object named "A" goes round three times, the condition 3 < 3 is false, the lock is released, and Commit runs on an empty object. With the behaviour I want, the same three rounds end in a CommunicationException that names the operation and the limit of 3. Commit is never reached, because the exception leaves the using block first.

For the batch, suppose ids 5, 7 and 9 are requested and only 7 is in the cache. Today an unreachable service yields a dictionary with the single key 7. Afterwards it yields an exception. If the service does answer and has data for 5 only, the result still holds 7 and 5 and lacks 9, since that is a genuine answer and not a failure.

I choose CommunicationException because the file already treats that type as the sign of a broken connection, and because it accepts an inner exception. The last CommunicationException or SocketException is what an engineer needs to see, so I remember it in each catch block before HandleCommunicationError is called. Should that helper throw on its own, its exception still escapes as it does now. I still have to check whether it does so on the last attempt; if it does, the silent exit is left mainly to the alive check, and the new exception covers that path as well.

There may be no underlying error to attach. When every round goes through ForceCheckAlive and that call only advances the counter, no exception is ever caught here. The inner exception is then null, which the constructor of CommunicationException allows. The same holds for a limit of zero, where the loop body never runs: today that quietly gives an empty object, and from now on it is a failure too. I think that is right, because no data has been loaded in that case either.

The smallest remedy would be a flag and a check in each of the loops. I prefer to rewrite the single-object side, because the folder constructor and both Load overloads do the same thing: fetch one data object, pass it to LoadData under LockObject, and mark the service alive. Only the fetch and the text in the log differ. One method, LoadWithRetry, takes those two as parameters, so the rule about running out of attempts is stated once. It returns straight from the successful branch, which means that reaching the end of the loop can only mean failure.

The fetch has to be passed as a delegate and not as a value already fetched. GetChannel, the read of folder.OID_Long and the remote call all sit inside the try block today, so their errors are either retried or logged and rethrown. Invoking the delegate inside the try keeps that. LoadData stays there as well, so an unexpected failure while copying is still logged and rethrown. The operation text is joined with ": Got exception!", which gives the same three log messages as before, including the one that says int nOid.

I leave the loop in LoadObjects where it is. It is static, works on a session passed in, takes no instance lock and fills a dictionary instead of a proxy. Squeezing it into the same method would mean parameters for a lock and a target that the other three never need. What it must share is the failure itself, so the exception is built in one small static method used by both sides, and the message has the same form everywhere.

In LoadObjects I cannot use data == null as the test for failure, since a service that replies with no dictionary would also give null, and that case returns the cached objects today. The counter is the dependable sign. A break can only happen in a round that was entered with the counter below the limit, and the break path in this loop does not raise it. So numberOfRetryAttempts >= session.MaxNumberOfRetryAttempts after the loop means the attempts were used up. The null check stays for the empty answer, and its comment has to say so, because its present wording would become false.

Locking and transactions keep their shape. LockObject is taken inside LoadWithRetry for the whole loop, as the three places do now, and it is released before the final exception is thrown. For the transaction I rely on the using block: leaving it without Commit is already what happens when an unexpected exception is rethrown, so disposal probably rolls back. That matters if a reply is lost after the server has created the object, and it deserves a check, since a caller may now sensibly try again.

The visible change for callers is that some of them meet an exception where they used to get an object or a short dictionary. That is the purpose, but code that loads tray reserve types from within its own retry loop will probably catch the CommunicationException and retry in turn, so waits could grow there. I accept that, because the alternative is to work on with empty data. A caller that catches nothing now stops at the point of failure.

Tests should pin down the exits separately. With a service that always fails and a limit of 3, the folder constructor, the load by OID, the load by path and LoadObjects with an uncached id must each throw CommunicationException with the last error as its inner exception, and the creation must not commit. With one failure followed by success, all four must return filled objects. A null reply in LoadObjects must still give the cached entries, and an unexpected exception must come through unwrapped with its current log text.

@@ -3,8 +3,10 @@
  * object in a folder, and the others load one by OID or by path, or wrap data already received.
  * Each remote call runs in the same retry loop. While the session's service is neither alive nor
  * initializing, ForceCheckAlive gets the retry counter by reference. Otherwise the call is made,
- * the session is marked alive and the loop breaks. Communication and socket errors go to
+ * the session is marked alive and the loop ends. Communication and socket errors go to
  * HandleCommunicationError with the counter; any other exception is logged and rethrown.
+ * If the counter reaches the session's limit before a call succeeds, a CommunicationException is
+ * thrown, with the last communication or socket error as its inner exception.
  * LoadObjects takes objects from the session cache first and fetches only the remaining ids in one
  * batch.
  */
@@ -40,54 +42,15 @@
 		{
 			using (new Log4NetRuntimeContextScope("TrayReserveType(ProxyBiz.Folder folder,string strName, ProxyArch.Session session)"))
 			{
-				// Commit is reached whenever the retry loop exits without an exception escaping
-				// it. That happens either by the break after loading or by the counter reaching
-				// MaxNumberOfRetryAttempts.
+				// Commit is reached only after the new object's data has been loaded. Every
+				// failure, including running out of retry attempts, leaves the scope by exception.
 				using (TransactionScope transactionScope = new TransactionScope(this.SessionInstance))
 				{
-					int numberOfRetryAttempts = 0;
-					// LockObject is held for the whole retry loop, so other code locking the same
-					// object cannot run while LoadData fills this instance.
-					lock (LockObject)
-					{
-						while (numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								// The loop only ends by break, by a rethrown exception, or when
-								// the counter, changed only through the helper calls, reaches the
-								// session's limit.
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-								{
-									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref numberOfRetryAttempts);
-								}
-								else
-								{
-									// The server creates the object under the folder's OID with
-									// the given name and returns its data, which LoadData copies
-									// into this proxy.
-									LoadData(this.GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName));
-									// Marking the service alive after a successful call lets later
-									// calls skip the alive check.
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException communicationException)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, communicationException, SessionInstance);
-							}
-							catch (SocketException socketException)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, socketException, SessionInstance);
-							}
-							catch (Exception e)
-							{
-								Logger.DoLog("TrayReserveType(ProxyBiz.Folder folder,string strName, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, e);
-								throw;
-							}
-						}
-					}
+					// The server creates the object under the folder's OID with the given name and
+					// returns its data.
+					LoadWithRetry(
+						() => this.GetChannel().CreateFromFolderWithName_Long(folder.OID_Long, strName),
+						"TrayReserveType(ProxyBiz.Folder folder,string strName, ProxyArch.Session session)");
 
 					transactionScope.Commit();
 				}
@@ -148,6 +111,7 @@
 			}
 
 			// load
+			Exception lastError = null;
 			numberOfRetryAttempts = 0;
 			while (numberOfRetryAttempts < session.MaxNumberOfRetryAttempts)
 			{
@@ -167,10 +131,12 @@
 				}
 				catch (CommunicationException communicationException)
 				{
+					lastError = communicationException;
 					ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, communicationException, session);
 				}
 				catch (SocketException socketException)
 				{
+					lastError = socketException;
 					ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, socketException, session);
 				}
 				catch (Exception e)
@@ -180,8 +146,14 @@
 				}
 			}
 
-			// data stays null if no attempt succeeded, and then only the cached objects are
-			// returned.
+			// A successful call breaks out with the counter still below the limit.
+			if (numberOfRetryAttempts >= session.MaxNumberOfRetryAttempts)
+			{
+				throw CreateRetryLimitException("TrayReserveType.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session)", lastError, session);
+			}
+
+			// data is null if the service answered without a dictionary, and then only the cached
+			// objects are returned.
 			if (data != null)
 			{
 				foreach (KeyValuePair<long, ContractsData.Business.Objects.TrayReserveType> kvp in data)
@@ -201,7 +173,25 @@
 
 		private void Load(long nOid)
 		{
+			LoadWithRetry(() => GetChannel().LoadNi_Long(nOid), "TrayReserveType.Load(int nOid)");
+		}
+
+		private void Load(string strPath)
+		{
+			LoadWithRetry(() => GetChannel().LoadNi(strPath), "TrayReserveType.Load(string strPath)");
+		}
+
+		///<summary>
+		/// Fetches the data of one object and fills this instance with it. Returns only after success.
+		///</summary>
+		///<param name="fetchData">The remote call that returns the data; it may run several times.</param>
+		///<param name="operation">The name of the operation for log and exception texts.</param>
+		private void LoadWithRetry(Func<ContractsData.Business.Objects.TrayReserveType> fetchData, string operation)
+		{
+			Exception lastError = null;
 			int numberOfRetryAttempts = 0;
+			// LockObject is held for the whole retry loop, so other code locking the same object
+			// cannot run while LoadData fills this instance.
 			lock (LockObject)
 			{
 				while (numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
@@ -214,65 +204,39 @@
 						}
 						else
 						{
-							// Loads by numeric OID. The string overload below is the same loop
-							// using LoadNi with a path.
-							LoadData(GetChannel().LoadNi_Long(nOid));
+							LoadData(fetchData());
+							// Marking the service alive after a successful call lets later calls
+							// skip the alive check.
 							SessionInstance.IsServiceAlive = true;
-							break;
+							return;
 						}
 					}
 					catch (CommunicationException communicationException)
 					{
+						lastError = communicationException;
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, communicationException, SessionInstance);
 					}
 					catch (SocketException socketException)
 					{
+						lastError = socketException;
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, socketException, SessionInstance);
 					}
 					catch (Exception e)
 					{
-						Logger.DoLog("TrayReserveType.Load(int nOid): Got exception!", Logger.LogLevel.Error, e);
+						Logger.DoLog(operation + ": Got exception!", Logger.LogLevel.Error, e);
 						throw;
 					}
 				}
 			}
-		}
-
-		private void Load(string strPath)
-		{
-			int numberOfRetryAttempts = 0;
-			lock (LockObject)
-			{
-				while (numberOfRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try
-					{
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-						{
-							ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref numberOfRetryAttempts);
-						}
-						else
-						{
-							LoadData(GetChannel().LoadNi(strPath));
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-					}
-					catch (CommunicationException communicationException)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, communicationException, SessionInstance);
-					}
-					catch (SocketException socketException)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref numberOfRetryAttempts, socketException, SessionInstance);
-					}
-					catch (Exception e)
-					{
-						Logger.DoLog("TrayReserveType.Load(string strPath): Got exception!", Logger.LogLevel.Error, e);
-						throw;
-					}
-				}
-			}
+
+			throw CreateRetryLimitException(operation, lastError, SessionInstance);
+		}
+
+		private static CommunicationException CreateRetryLimitException(string operation, Exception lastError, Session session)
+		{
+			// lastError is null if only the alive check used up the attempts.
+			string message = string.Format("{0}: The service call did not succeed within the retry limit of {1}.", operation, session.MaxNumberOfRetryAttempts);
+			return new CommunicationException(message, lastError);
 		}
 
 		internal override void LoadDataFromBase(ContractsData.Architecture.BaseClasses.ObjectBase data)
